Upgrade failures today say only "升级包下载失败,请退出重试", with no hint of the cause: a missing package on the server, a network error and a disk error all look the same. Worse, some failures are not reported at all. A bad upgrade URL throws straight out of the button click. A download that ends early is treated as complete, and the half-written installer gets launched. If the installer cannot be started, for example because elevation is declined, the error escapes on the UI thread.

Every one of these failures should show the user the actual reason, should not leave a broken installer in TEMP, and should end the same way as today's download failure.

The upgrade flow has three stages, and each one handles failure differently. The private `DownloadFileData(DownloadModel)` called from the button has no try at all. `WebRequest.Create` on a malformed `UpUrl`, or on one with an unsupported scheme, throws on the UI thread inside `ButtonClick`. By that point the buttons are already hidden, so the user is left with a bare window or an unhandled exception. The public overload does have a catch, and so does `AsyncComplete`. Both discard the exception and show the same fixed text, so nobody can tell a 404 from a full disk.

The more serious gap is in `AsyncComplete`. The loop stops as soon as `Read` returns 0, and after the streams are closed it unconditionally calls `DownAction((int)numerator, 100)`. Take a `ContentLength` of 2048 where the connection ends after the first 1024 bytes and `Read` returns 0 instead of throwing. The loop writes 1024 bytes and the next read gives 0, so no in-loop report is made. The code then reports 100 with a first argument of 1024, and `RunUpdate` shell-executes a truncated installer. Under the new lines, `denominator > 0 && numerator != denominator` holds for 1024 against 2048. An `IOException` reading "升级包不完整: 已接收 1024 字节, 应为 2048 字节" goes to the catch, the partial file is deleted, and that reason is shown. When `ContentLength` is -1 the size is unknown, so the check is skipped and the behaviour stays as it is now.

The third gap is in `RunUpdate`. `p.Start()` runs inside a `Dispatcher.BeginInvoke` lambda. The surrounding try only covers the `Process.GetProcesses` loop, not the dispatched action. With `UseShellExecute` set, a declined elevation prompt or a blocked file throws from `Start` on the UI thread, outside any handler. I wrap just that call. On failure the user sees "安装程序启动失败,请退出重试" plus the reason, and the process then exits. That matches the download-failure outcome and avoids leaving a window whose buttons are hidden with nothing left to do. `pr.Kill()` still runs only after a successful start.

The two download catches have identical dispatcher and message-box code. Adding the reason and the partial-file cleanup in both places would duplicate even more, so I move that into one private helper placed next to `GetTempFolder`. It takes the exception and the path of a file that may be partly written. Paths where no file can exist yet, meaning request creation in both `DownloadFileData` overloads, pass null so nothing on disk is touched. In particular, the public overload must not delete a pre-existing file: it already calls `RemoveSetupFile` itself. The delete is wrapped in an empty catch, in the same spirit as `RemoveSetupFile`. A file that cannot be removed is harmless, because the next attempt opens it with `FileMode.Create`.

For the reason I append `ex.Message` on a new line after the existing text, keeping the caption, the button and the exit-on-OK behaviour as before. For a missing package, `EndGetResponse` throws a `WebException` whose message is "The remote server returned an error: (404) Not Found.". Today the user sees only the generic line; under the new lines that sentence follows it. I don't introduce separate messages per exception type, because the framework messages already name the cause and a mapping table would only drift.

I considered checking `response.StatusCode` instead of the byte count. `HttpWebRequest` already throws for error statuses, though, so the case that actually slips through is the short body, and the byte comparison is what catches that. I use `!=` rather than `<` because a body longer than the declared length is equally untrustworthy.

The comments next to both catches, and the one in front of the final progress report, must stay accurate. The `AsyncComplete` catch now covers response, stream and size errors, and its comment says so. The "pressing OK terminates" note moves with the message box into the helper. The outer catch in `RunUpdate` still only sees process-listing errors, and its comment stays true.

A test should pin down four things. A body shorter than `ContentLength` never triggers the 100% report and leaves no file at `model.FileName`. A body with an unknown length still completes. A malformed `UpUrl` produces the failure message instead of an exception from the click. A failing `Start` shows the reason and does not reach `pr.Kill()`.

@@ -101,11 +101,20 @@
         //下载文件
         private void DownloadFileData(DownloadModel model)
         {
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(upgradeInfo.UpUrl);
-            model.Req = req;
-            // Returns at once; AsyncComplete runs later with the model as state, which carries the
-            // request back so the response can be ended.
-            req.BeginGetResponse(AsyncComplete, model);
+            try
+            {
+                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(upgradeInfo.UpUrl);
+                model.Req = req;
+                // Returns at once; AsyncComplete runs later with the model as state, which carries the
+                // request back so the response can be ended.
+                req.BeginGetResponse(AsyncComplete, model);
+            }
+            catch (Exception ex)
+            {
+                // A malformed UpUrl or unsupported scheme fails here on the UI thread, before any
+                // file is written.
+                ShowDownloadFailed(ex, null);
+            }
         }
         //filename:本地的文件名  action:每下载一次的Action  int,文件大小  int:下载进度
         public void DownloadFileData(string filename, Action<int, int> action)
@@ -120,17 +129,11 @@
                 model.Req = req;
                 req.BeginGetResponse(AsyncComplete, model);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Only failures while creating or sending the request land here; response and
                 // stream errors are handled in AsyncComplete.
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (MessageBox.Show(this, "升级包下载失败,请退出重试", "升级失败!", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK) == MessageBoxResult.OK)
-                    {
-                        Environment.Exit(0);
-                    }
-                }));
+                ShowDownloadFailed(ex, null);
             }
         }
         /// <summary>
@@ -168,22 +171,44 @@
                     localStream.Close();
                     httpResStream.Close();
                 }
+                // A connection that ends early can make Read return 0 before ContentLength bytes
+                // arrive; treat that as a failure instead of launching a truncated installer.
+                if (denominator > 0 && numerator != denominator)
+                    throw new IOException("升级包不完整: 已接收 " + numerator + " 字节, 应为 " + denominator + " 字节");
                 // Runs after both streams are disposed, so the file is complete before RunUpdate
                 // opens it; the first argument here is bytes received rather than ContentLength.
                 model.DownAction((int)numerator, 100);
             }
-            catch (Exception)
-            {
-                // Shown on the UI thread because this callback runs on a worker thread; pressing
-                // OK terminates the application.
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (MessageBox.Show(this, "升级包下载失败,请退出重试", "升级失败!", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK) == MessageBoxResult.OK)
-                    {
-                        Environment.Exit(0);
-                    }
-                }));
-            }
+            catch (Exception ex)
+            {
+                // Covers response, stream and size errors; the partial file is removed and the
+                // reason is shown before the application exits.
+                ShowDownloadFailed(ex, model.FileName);
+            }
+        }
+
+        //下载失败：删除不完整的文件，提示原因后退出
+        private void ShowDownloadFailed(Exception ex, string partialFile)
+        {
+            // Best effort only; a file left behind is overwritten by the next download because
+            // AsyncComplete opens it with FileMode.Create.
+            if (partialFile != null)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(partialFile)) System.IO.File.Delete(partialFile);
+                }
+                catch { }
+            }
+            // Shown on the UI thread because AsyncComplete runs on a worker thread; pressing OK
+            // terminates the application.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (MessageBox.Show(this, "升级包下载失败,请退出重试\n原因: " + ex.Message, "升级失败!", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK) == MessageBoxResult.OK)
+                {
+                    Environment.Exit(0);
+                }
+            }));
         }
 
         private string GetTempFolder()
@@ -233,9 +258,20 @@
                                     WindowStyle = ProcessWindowStyle.Normal
                                 }
                             };
-                            // UseShellExecute lets the shell open the downloaded file from the
-                            // TEMP working directory.
-                            p.Start();
+                            try
+                            {
+                                // UseShellExecute lets the shell open the downloaded file from the
+                                // TEMP working directory.
+                                p.Start();
+                            }
+                            catch (Exception startEx)
+                            {
+                                // A declined elevation prompt or a blocked file throws here on the
+                                // UI thread; report it and exit as a failed download does, without
+                                // reaching pr.Kill().
+                                MessageBox.Show(this, "安装程序启动失败,请退出重试\n原因: " + startEx.Message, "升级失败!", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+                                Environment.Exit(0);
+                            }
                             AccelTools.Delay(100);
                             // Ends this application right after the installer is launched and
                             // AccelTools.Delay(100) returns.
